Every player who needs a new experiment gets one picked at random from the fetched configurations. Testers and designers cannot make a build or a device use one particular experiment. To check a configuration they have to relaunch until the random pick happens to land on it, and once an experiment is stored it sticks until the app version changes.

I want an optional experiment name that can be set on the profile object. When it is set, that experiment is applied instead of a random one. If the stored experiment differs, it is reapplied on the next launch. If no fetched experiment has that name, the random pick stays. When the name is empty, behaviour is unchanged.

Today Start decides whether to fetch experiment configurations from two facts: the stored settings version differs from Application.version, or userProperties.ActiveExperiment is empty. When a fetch happens and the JSON holds at least one container, the callback takes result[Random.Range(0, result.Length)]. It stamps the current version on that container's CustomGameSettings, passes it to gameSettings.Init and records its ExperimentName as the active experiment. Nothing in that path lets anyone say which container they want. The only way to reach a given configuration is chance.

Once a pick is stored, the condition is false on every later launch of the same version, so there is no going back. For a designer comparing, say, two TransparencyMode or CheckpointType values, this is awkward. Those values are read through PlayerProfile.Instance.CurrentSettings by sensor and checkpoint code, so the experiment really changes gameplay. Being able to pin one is the natural companion to the random assignment the profile already does.

I add a serialized string field next to defaultSettingsName, with a tooltip saying that empty keeps the random pick. It is set in the inspector on the same object that already carries defaultSettingsName, which is where this kind of per-build choice lives in this class. I leave it without an initializer and test it with string.IsNullOrEmpty behind a small private property, HasForcedExperiment. An unset field and an empty one then mean the same thing.

The fetch condition needs a third reason. If a name is forced and it differs from userProperties.ActiveExperiment, I treat the forced experiment as pending and fetch. Without that, a player who already has an experiment for the current version would never see the forced one. Changing the field would have no effect until the next version bump. The existing comment about the version change stays true, and I add one above the new local explaining the extra trigger.

The selection moves out of the lambda into a private method that takes the fetched array. With a forced name, it walks the containers and returns the first whose ExperimentName equals it with ordinary string equality. If none matches, it logs a warning and falls through to the same Random.Range(0, containers.Length) expression used today. The comment about the exclusive upper bound moves with it. In the callback the local used to be called randomContainer. Since it is no longer always random, I rename it chosenContainer in the three lines that use it. Stamping the version, Init and UpdateActiveExperiment are otherwise untouched.

I considered skipping the fetch entirely and applying the forced experiment from stored data, but the profile only gets container contents from the network response. So the forced name can only choose among what the server returns. I also considered failing hard or using defaultSettingsName when the forced name is missing. I decided against that: a typo in a test setting should not leave the player on untouched settings. Falling back to the existing random pick keeps the game in a state it already knows how to handle, and the warning makes the mismatch obvious in the log.

Two examples. Suppose the response has containers "A", "B" and "C", nothing is forced, and ActiveExperiment is "B" with the current version stored. Today there is no fetch and SessionStart fires immediately, and that stays the same. With forcedExperimentName set to "C", the new local is true, the fetch runs, the method returns the "C" container, and ActiveExperiment becomes "C". On the next launch "C" equals the forced name and the version matches, so no fetch happens. If the field is instead "D", the warning is logged and one of the three is picked at random exactly as now.

There is an edge case in that last case. The recorded name is A, B or C, never D, so the pending check stays true and every launch refetches and rerolls until the field is fixed. I accept this because the field is a testing aid and the warning points at the cause. An empty response behaves the same way: the callback records defaultSettingsName, and the forced name still differs from it on the next start. With the field empty, HasForcedExperiment is false, the new local is false, and the method goes straight to the random branch. Production behaviour, analytics order and the saved data format do not change.

Callers are unaffected. No public member changes: CurrentSettings, LevelProgress, UserProperties and the save path stay as they are. The class header comment describes the start-up rule, so I update it to mention the forced name and that the forced container is preferred over a random one.

A test should pin down three things. First, with a forced name present in the array, the method returns that container every time. Second, with a name that is absent, the pick falls back to an index within bounds. Third, Start fetches when the forced name differs from the active experiment, even if the version matches, and does not fetch once they agree.

@@ -2,8 +2,9 @@
  * Holds the player's game settings, level progress and user properties, creating and initializing
  * all three in Awake and saving them when destroyed. Level results go through SaveLevelProgress,
  * which records the result and copies the level count and star total into the user properties. On
- * start, when the saved settings version differs from the app version or no experiment is active,
- * it fetches experiment configurations, picks one at random and applies it. The analytics session
+ * start, when the saved settings version differs from the app version, no experiment is active, or
+ * a forced experiment name is set and differs from the active one, it fetches experiment
+ * configurations, picks the forced one (or one at random) and applies it. The analytics session
  * start is reported only after that choice, or at once when no fetch is needed.
  */
 namespace Dordevel
@@ -26,6 +27,13 @@
         /// </summary>
         [SerializeField, Tooltip("In case, we can't load settings")]
         private string defaultSettingsName = "DefaultSettings";
+
+        /// <summary>
+        /// Experiment to apply instead of a random pick, e.g. to test one configuration. Empty keeps
+        /// the random pick. When no fetched experiment has this name, the random pick is used.
+        /// </summary>
+        [SerializeField, Tooltip("Leave empty to pick a random experiment")]
+        private string forcedExperimentName;
         
         private ExperimentNetworkManager experimentNetworkManager;
 
@@ -75,7 +83,12 @@
         {
             // An app version change alone triggers a new pick, even for a player who already has
             // an experiment.
-            if (gameSettings.CurrentVersion != Application.version || string.IsNullOrEmpty(userProperties.ActiveExperiment))
+            // A forced experiment that is not active yet also triggers a new pick, so changing the
+            // forced name takes effect on the next launch.
+            bool forcedExperimentPending = HasForcedExperiment
+                && forcedExperimentName != userProperties.ActiveExperiment;
+
+            if (gameSettings.CurrentVersion != Application.version || string.IsNullOrEmpty(userProperties.ActiveExperiment) || forcedExperimentPending)
             {
                 Debug.Log("The Player without experiment was detected. Time to load Experiment settings!");
                 experimentNetworkManager.BeginLoading(() => 
@@ -92,18 +105,15 @@
                     }
                     else
                     {
-                        // The integer Random.Range excludes its upper bound, so 3 containers give
-                        // index 0, 1 or 2.
-                        ExperimentParametersContainer randomContainer =
-                            result[Random.Range(0, result.Length)];
+                        ExperimentParametersContainer chosenContainer = PickExperiment(result);
 
                         // Stamping the current version before Init stores it with the settings. A
                         // later launch of the same version with an experiment set then skips the
                         // fetch.
-                        randomContainer.CustomGameSettings.CurrentVersion = Application.version;
-                        gameSettings.Init(randomContainer.CustomGameSettings);
+                        chosenContainer.CustomGameSettings.CurrentVersion = Application.version;
+                        gameSettings.Init(chosenContainer.CustomGameSettings);
 
-                        userProperties.UpdateActiveExperiment(randomContainer.ExperimentName);
+                        userProperties.UpdateActiveExperiment(chosenContainer.ExperimentName);
                     }
                     
                     AcceptAnalytics.Instance.SessionStart();
@@ -149,6 +159,28 @@
             gameSettings?.Save();
         }
 
+        private bool HasForcedExperiment => !string.IsNullOrEmpty(forcedExperimentName);
+
+        private ExperimentParametersContainer PickExperiment(ExperimentParametersContainer[] containers)
+        {
+            if (HasForcedExperiment)
+            {
+                foreach (ExperimentParametersContainer container in containers)
+                {
+                    if (container.ExperimentName == forcedExperimentName)
+                    {
+                        return container;
+                    }
+                }
+
+                Debug.LogWarning("Forced experiment " + forcedExperimentName + " was not found. Picking a random one.");
+            }
+
+            // The integer Random.Range excludes its upper bound, so 3 containers give
+            // index 0, 1 or 2.
+            return containers[Random.Range(0, containers.Length)];
+        }
+
         private void UpdateUserProperties()
         {
             userProperties.UpdateMaxLevel(userProgress.TotalLevels);
